The session expense listing is only ever requested for the whole of April 2025, so a service that ignored the requested dates could still give the expected totals. The tests should also ask for part of the month and confirm that only the entries in that range count.

BySession posts from_date and to_date to GetAllExpenseJSONBySession, but both values are literals, 2025-04-01 and 2025-04-30. A test can only choose the session title. The range therefore goes out with every call, yet neither existing call of the helper can show whether the service honours it. If a session's entries all fall in April, the reply is the same whether the service filters by date or by title alone.

I prefer to give BySession optional from and to parameters that default to the two April dates. Calls that pass only a title keep sending exactly the same form post, so their expected sums stay valid. Posting directly from a new test would also work, but it would repeat the service call and field names that the helper exists to hold. The helper's summary says it lists April 2025 expenses, so it has to describe April as the default instead.

The new case needs its own session with a unique title, so that entries from other tests do not affect the totals. I enter 250.25 on 2 April and 100 on 9 April. Today BySession(title) can only ask for the full month, and the total for such a session is 350.25. With a range of 1 to 5 April the total should be 250.25, and with 5 to 30 April it should be 100. If the service ignored to_date, the first total would be 350.25. If it ignored from_date, the second would be 350.25. Each bound is therefore pinned by its own assertion.

I keep both entries away from the 5 April boundary on purpose. Whether an entry with a time of day on the to_date itself is included still has to be checked against the service, and so does the reply for a range with no entries. I sum Amount rather than look for entry ids, because Amount is the field the helper's summary already documents for this listing.

@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Lists April 2025 expenses by session title rather than session id, returning a JSON
-        /// array whose Amount values the test sums.
+        /// Lists expenses by session title rather than session id, returning a JSON array whose
+        /// Amount values the tests sum. The dates cover the whole of April 2025 unless a test
+        /// asks for a narrower range.
         /// </summary>
-        static string BySession(string title)
+        static string BySession(string title, string from = "2025-04-01", string to = "2025-04-30")
         {
-            return Api.Post(Svc, "GetAllExpenseJSONBySession", ("RequestID", Api.Admin), ("from_date", "2025-04-01"), ("to_date", "2025-04-30"), ("session", title));
+            return Api.Post(Svc, "GetAllExpenseJSONBySession", ("RequestID", Api.Admin), ("from_date", from), ("to_date", to), ("session", title));
         }
 
         [Fact]
@@ -95,5 +96,19 @@
             // contain "No Access.".
             Assert.Contains("No Access.", Api.PostFailing(Svc, "GetAllExpenseDataJSON", ("RequestID", "NOBODY")));
         }
+
+        [Fact]
+        public void Session_listing_keeps_to_the_requested_dates()
+        {
+            string title = Api.Unique("Expense ");
+            string session = WebService_FinExpenseSessionTests.Save("", Api.Unique("ES"), title).Substring(8);
+            Assert.StartsWith("Success~", Save("", session, "2025/04/02 09:00:00 AM", "250.25"));
+            Assert.StartsWith("Success~", Save("", session, "2025/04/09 02:00:00 PM", "100"));
+
+            // The first range ends before the 9 April entry, and the second starts after the
+            // 2 April one, so each bound has to leave one entry out.
+            Assert.Equal(250.25m, JsonDocument.Parse(BySession(title, to: "2025-04-05")).RootElement.EnumerateArray().Sum(e => e.GetProperty("Amount").GetDecimal()));
+            Assert.Equal(100m, JsonDocument.Parse(BySession(title, from: "2025-04-05")).RootElement.EnumerateArray().Sum(e => e.GetProperty("Amount").GetDecimal()));
+        }
     }
 }
